The bag announces an arriving item once, at the moment it comes in. A view that is closed then has no later way to learn which items are new, so players must hunt for their loot. The bag should remember which items have arrived and not been looked at yet, overall and per item type, and let views mark one item or a whole type as looked at. The full list from the server brings no new items, but keeps what is still unseen. Equipment reported as worn equipment during the session should not count as new when it returns to the bag.

Today F_AddItem stores the item under its cell and raises AddBagItem with the cell and AddBagItem2 with the cell and the item. That is the only moment at which the model knows the item has just arrived. Once those two events are over, the item sits in m_PackItems like any other and nothing in the model sets it apart.

That suits a view that is open and bound at that moment. A bag page opened a minute later can only read the dictionary, and the dictionary holds cells and items, not arrivals. If the bag is loaded with ids 11 and 12 in cells 1 and 2, and id 21 is then added in cell 3, a page opened afterwards finds three equal entries and cannot tell that 21 is the one the player has not seen.

The memory belongs in the model, because the model is the one place every arrival, removal and reload passes through. Leaving it to each page would mean that each page has to be listening all the time, which is exactly what a closed page does not do. The events themselves stay as they are, with the same arguments and order in F_AddItem; only the mark is set before they go out, so a handler that draws the cell already gets the right answer.

I key the marks by item id and not by cell. F_ChangeItem lets an item move to another cell, and a mark tied to the cell would stay behind and end up on whatever lands there next. With ids, moving item 21 from cell 3 to cell 5 needs no code in F_ChangeItem at all. The only thing to add there is a sentence in its description, so that the next reader does not think the case was forgotten.

A growing stack is the other case in F_ChangeItem. One could argue that twenty more potions are news too, but the method cannot see that reliably: the net logic takes the item out with F_GetPackItem(msg.item.itemId) and hands that same object back to F_ChangeItem, so by then the old count is probably already overwritten. I therefore define new as a new item in the bag, not a larger count, and the description says so.

The full list is a different matter. F_InitAllPackInfo replaces m_PackItems wholesale, and at login everything in it would look new if I compared it with the empty bag before it. So a full list never sets a mark. It must not wipe them either, since a repeated list in mid-session would then lose what the player has not looked at. The rule I settle on is to keep the marks whose ids are in the new list and drop the rest. If 21 and 22 are marked and the new list holds 11, 12 and 21, then 21 stays marked and 22 goes.

Removal drops the mark in F_RemoveItem, before the removal events, and does so whether or not the id is found in a cell. If an item leaves for good, its id should not linger. If the same id is added again later, for instance after being put away somewhere, it counts as an arrival again, which I think is a fair reading of new. Equipment is the exception.

Worn equipment needs care. Taking off a sword puts it back in the bag, most likely through F_AddItem, and calling the player's own sword new would be silly. F_EquipChanged receives the piece whenever worn equipment changes, so I remember its id there and F_AddItem skips ids remembered that way. The same place also drops an existing mark, which covers the order in which the bag message comes first and the equipment message second. Both happen ahead of EquInfoChange and the per-cell EquipScoreRefresh, so I raise nothing extra and the event sequence of that method does not change.

This leaves one gap that I accept. A piece worn since before login, and swapped out by another one, is never passed to F_EquipChanged if the message only names the new piece. It would then show as new once. Asking the user model for worn equipment inside F_AddItem would not settle it, because by the time the piece arrives in the bag it is probably no longer listed as worn, and it would tie a plain add to another model. Whether the messages name the old piece still has to be checked.

For reading, a cell needs to ask about its own item, a tab needs to know whether to show a dot, and a page may want the items themselves. So there is a yes-or-no by id, a yes-or-no by type, and a list by type. The type is the q_type of the item's config, and -1 stands for any, so one default argument serves both the bag button and the tabs. The list comes out in cell order because it is built on F_GetAllPackItemAssginType, whereas the dot question stops at the first hit and does not need any order.

The questions by type walk the items in the bag and test each against the marks, not the other way round. That matters when one item is put into a cell that another still occupies, as can happen halfway through a swap. The displaced id keeps its mark for the moment, but it is not in the bag, so it is neither listed nor does it light a dot. If it turns up again through F_ChangeItem its mark is still right, and if it does not, the next full list clears it. Only the question by id would still answer yes for it, and a cell asks that about the item it is showing.

Marking as looked at has two sizes. For one item I raise ChangeBagItem with its cell, since redrawing the entire bag because the player tapped one slot would be heavy. For a type I raise BagItemInfos once, the event F_InitAllPackInfo already uses for the whole bag. Both stay silent when there was nothing to clear. That also makes it safe for a handler of BagItemInfos to call the same method again, because the second call finds nothing new and returns. I use the existing event names, so views that already bind them redraw without further wiring.

The bag button's tip stays out of this. It means the bag is nearly full, and mixing arrivals into it would take away that meaning. F_InitAllPackInfo still ends with F_RefreshFullTip after its event. A page that wants a mark for arrivals can ask for it separately.

Tests should pin the rules and not the storage. After a load with 11 and 12, nothing is new; after adding 21 in cell 3, only 21 is; after moving it to cell 5 it still is; after looking at it ChangeBagItem is raised once with 5, and a second look raises nothing. A second full list keeps a mark for an id it contains and drops one it lacks. A piece passed to F_EquipChanged and then added is not new, and the reverse order ends the same way. Clearing one type has to leave the marks of another type alone.

@@ -26,6 +26,18 @@
         /// </summary>
         private int m_CellNum;
 
+        /// <summary>
+        /// Ids of the items that arrived in the bag and were not looked at yet. By id, not by cell, so
+        /// a mark follows its item when it moves.
+        /// </summary>
+        private HashSet<long> m_NewItemIds = new HashSet<long>();
+
+        /// <summary>
+        /// Ids of the equipment reported as worn equipment in this session; taken off, it comes back
+        /// to the bag without being new.
+        /// </summary>
+        private HashSet<long> m_WornItemIds = new HashSet<long>();
+
         private Dictionary<int, PartRefineInfo> m_RefineParts = new Dictionary<int, PartRefineInfo>();
         private int m_RefineUsedFreeNum;
         private int m_MaxRefineFreeNum;
@@ -62,13 +74,24 @@
         {
             m_CellNum = cellNum;
             m_PackItems = pItems;
+            // A full list brings no new items; what it still holds stays unseen, the rest is gone.
+            m_NewItemIds.RemoveWhere(id => F_GetGridById(id) == -1);
             Refresh(EM_BagEventType.BagItemInfos);
             F_RefreshFullTip();
         }
 
+        /// <summary>
+        /// An item that arrived in the bag. It counts as new until it is looked at (F_LookItem,
+        /// F_LookItems), unless it is equipment the player wore before.
+        /// </summary>
         public void F_AddItem(int gridId, CItemBase item)
         {
             m_PackItems[gridId] = item;
+            // Marked before the events, so the cell that draws the item already sees the mark.
+            if (!m_WornItemIds.Contains(item.V_ID))
+            {
+                m_NewItemIds.Add(item.V_ID);
+            }
             Refresh(EM_BagEventType.AddBagItem, gridId);
             Refresh(EM_BagEventType.AddBagItem2, gridId, item);
             F_RefreshFullTip();
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// An item that changed (count, attributes) or moved to another cell. The old cell is emptied
-        /// when the id now lives in a different one.
+        /// when the id now lives in a different one. A new item stays new when it moves; a stack that
+        /// only grows does not become new.
         /// </summary>
         public void F_ChangeItem(int gridId, CItemBase item)
         {
@@ -96,6 +120,7 @@
         public void F_RemoveItem(long id)
         {
             int grid = F_GetGridById(id);
+            m_NewItemIds.Remove(id);
             CItemBase item = null;
             if (grid != -1)
             {
@@ -361,6 +386,87 @@
                 }
             }
             Refresh(EM_BagEventType.BagItemInfos);
+        }
+        #endregion
+
+        #region 新物品
+        /// <summary>
+        /// The item arrived in the bag and was not looked at yet; for the mark on its cell.
+        /// </summary>
+        public bool F_IsNewItem(long id)
+        {
+            return m_NewItemIds.Contains(id);
+        }
+
+        /// <summary>
+        /// The bag holds a new item of the config type (q_type, -1 any); for the dot on a bag tab.
+        /// </summary>
+        public bool F_HasNewItem(int type = -1)
+        {
+            foreach (CItemBase item in m_PackItems.Values)
+            {
+                if (F_IsNewItemOfType(item, type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The new items of the config type (q_type, -1 any), in cell order.
+        /// </summary>
+        public List<CItemBase> F_GetNewItems(int type = -1)
+        {
+            List<CItemBase> list = new List<CItemBase>();
+            // F_GetAllPackItemAssginType gives the cell order.
+            foreach (CItemBase item in F_GetAllPackItemAssginType())
+            {
+                if (F_IsNewItemOfType(item, type))
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The player looked at one item: it is no longer new and its cell refreshes.
+        /// </summary>
+        public void F_LookItem(long id)
+        {
+            if (!m_NewItemIds.Remove(id))
+            {
+                return;
+            }
+            int gridId = F_GetGridById(id);
+            if (gridId != -1)
+            {
+                Refresh(EM_BagEventType.ChangeBagItem, gridId);
+            }
+        }
+
+        /// <summary>
+        /// The player looked at all items of the config type (q_type, -1 any), e.g. by leaving a bag
+        /// tab. The bag refreshes once, and only when something was new.
+        /// </summary>
+        public void F_LookItems(int type = -1)
+        {
+            List<CItemBase> items = F_GetNewItems(type);
+            if (items.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                m_NewItemIds.Remove(items[i].V_ID);
+            }
+            Refresh(EM_BagEventType.BagItemInfos);
+        }
+
+        private bool F_IsNewItemOfType(CItemBase item, int type)
+        {
+            return m_NewItemIds.Contains(item.V_ID) && (type == -1 || item.V_Cfg.q_type == type);
         }
         #endregion
 
@@ -499,6 +605,13 @@
         /// </summary>
         public void F_EquipChanged(CEquipItem equip)
         {
+            if (equip != null)
+            {
+                // The player knows this piece: it is not new when it comes back to the bag, nor when
+                // the bag message came first.
+                m_WornItemIds.Add(equip.V_ID);
+                m_NewItemIds.Remove(equip.V_ID);
+            }
             Refresh(EM_BagEventType.EquInfoChange, equip != null ? (int)equip.V_EquipType : 0);
             // The cells compare their equipment with what is worn now (the handlers take the cell).
             foreach (int grid in new List<int>(m_PackItems.Keys))
